The new-item form for ribbon button configurations accepts any text as the sequence of a placement (list view, new, display or edit form). A value like "abc" or "1.5" is saved without complaint, and the button configuration is probably unusable later, since ribbon sequences are whole numbers. When a placement is shown, its sequence should have to be a non-negative whole number, with a clear entry in the warning naming the placement.

The four placements should also share a single set of rules, so that this check and any later rule cannot drift between them.

Validate checks the title, the click function and the enabled function, and then one block per placement. There are four placement blocks, for the list view, NewForm, DispForm and EditForm. Each block runs only when its show checkbox is on. It requires the sequence text box to be non-blank, and it requires tab and group only when the position select's Value equals Globals.choiceIndividuell. For the sequence, the only test is string.IsNullOrWhiteSpace. btnSave_Click then writes the sequence text exactly as typed, and the comment there says so plainly: Validate checks only that it is not blank.

That is the gap. A ribbon button's sequence is an ordering number. The stored value is probably turned into a Sequence attribute when the configured buttons are rendered, and there a non-numeric value either breaks the ribbon XML or is ignored. Nothing on this page stops "abc", "1.5", "-3" or "10a" from being stored. The form already collects every missing field into one message, so a wrong sequence should be reported the same way instead of surfacing later in a list that renders ribbons.

The second weakness shapes how I add the check. The four placement blocks are copies of one another and differ only in the controls they read and the suffix of their message texts ("Liste", "NewForm", "DispForm", "EditForm"). Adding a numeric test by hand to each would mean four more copies of the same nested condition, each with its own message literal, and a typo in one copy would go unnoticed. Each error line also repeats the same ternary: bullet without a leading break for the first entry, bullet after "<br />" otherwise. So I want the placement rules written once and called four times, and the bullet formatting written once as well.

I give the bullet formatting a small static helper. It takes errorMsg by reference and an entry text, and appends "&bull;&nbsp;" plus the entry, with "<br />" in front when errorMsg is already non-blank. This is exactly the current ternary with the entry text pulled out, so the output for any combination of missing fields stays character for character the same. The title, click and enabled checks keep their conditions and their retVal assignments and only call this helper. The comment above the title check still describes the result correctly ("&bull;&nbsp;Titel<br />&bull;&nbsp;Click Funktion" for two missing fields).

The placement rules go into a second helper. It takes the show checkbox, the position HtmlSelect, the tab, group and sequence text boxes, the message suffix and errorMsg by reference, and returns whether that placement is valid. If the checkbox is off it returns true at once, as the current blocks do by not entering. Otherwise it tests the sequence first. Blank gives "Squenz " plus the suffix, the same text as today, including the existing spelling, because changing message texts is not part of this task. Non-blank but not a whole number gives the same entry followed by " (keine ganze Zahl)". Then, only when the position equals Globals.choiceIndividuell, it checks tab and group in that order with "Tab " and "Group " plus the suffix. The order of entries within a placement is therefore unchanged: sequence, tab, group.

In Validate, the four calls replace the four blocks in the existing order: list view, new, display, edit. Each call sets retVal to false on failure. I write that as an if around the call rather than as a short-circuit conjunction. The call must run for every placement so that every problem lands in the message, and with the if-form there is no way the call gets skipped once retVal is already false. Passing errorMsg by ref from Validate is legal because it is an out parameter that is already assigned at the top of the method.

For "whole number" I use int.TryParse on the trimmed text with NumberStyles.None and CultureInfo.InvariantCulture. This needs System.Globalization, which the file does not import yet, so I add that using. NumberStyles.None allows only decimal digits: no sign, no thousands separator, no decimal point, no surrounding whitespace. Trimming first means stray spaces around a valid number are not punished. The invariant culture keeps the result independent of the web's locale. That matters on a German-language page, where "1.000" or "1,5" might otherwise parse under some styles. Values beyond int's range fail to parse, which I accept; no sensible ribbon sequence is that large.

I considered also rejecting zero, or capping the number. Nothing in this page defines a range, and the ribbon itself orders by the number without requiring it to be positive, so any non-negative integer is allowed. I also considered trimming the stored value, but the task is about validation. The save still writes tbSequence*.Text as typed, so " 12 " passes and is stored with its spaces, as it would be today. Changing what is stored could affect whatever reads the items, so it stays out of scope.

There is one cosmetic point. When the only problem is a wrong sequence, the warning still starts with "Bitte füllen Sie die Pflichtfelder aus." That heading is built in btnSave_Click and is not something the task asks me to change. The added "(keine ganze Zahl)" in the entry makes the actual problem clear, so I leave the heading alone.

Here is a first example. The list view checkbox is on, the position is something other than the individual choice, the sequence is "abc", and title, click and enabled are filled. Today Validate returns true, errorMsg is "", and an item with sequence "abc" is created. With the new rules Validate returns false, errorMsg is "&bull;&nbsp;Squenz Liste (keine ganze Zahl)", and the form stays open with the warning.

A second example shows that existing behaviour survives. The title is blank, NewForm is shown with the individual position, the sequence is "10", the tab is filled and the group is blank. Today that gives "&bull;&nbsp;Titel<br />&bull;&nbsp;Group NewForm", and with the helpers it gives the same string, since "10" parses and the tab is filled. If the NewForm sequence were "-1" instead, the message would gain "<br />&bull;&nbsp;Squenz NewForm (keine ganze Zahl)" between the two entries, because the sequence is checked before tab and group.

Two comments have to follow the new behaviour. The one in btnSave_Click that says Validate checks only for blankness becomes false, so it now says that a shown placement's sequence has already been checked to be a whole number without sign, and that it is still stored as typed. The summary of Validate says it returns false if any field is missing, so it now also mentions a sequence that is not a whole number. The comment that introduced the placement blocks is rewritten to say that the four placements are checked in order by the same rules.

A test should pin down several things. Unchecked placements are ignored whatever their sequence holds. Blank, "abc", "1.5", "-1" and "1,000" fail for a shown placement, and " 7 " and "0" pass. Tab and group are still required only for the individual position. The exact message strings and their order match the current ones for every case that passes today's numeric-free rules.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -181,8 +182,8 @@
                     item[Globals.cnPositionList] = ddlListPosition.Value;
                     item[Globals.cnTabList] = tbTabList.Text;
                     item[Globals.cnGroupList] = tbGroupList.Text;
-                    // Sequence is stored as text exactly as typed, and Validate checks only that
-                    // it is not blank.
+                    // Sequence is stored as text exactly as typed. For a shown placement, Validate
+                    // has already checked that it is a whole number without sign.
                     item[Globals.cnSequenceList] = tbSequenceList.Text;
 
                     item[Globals.cnShowInNewForm] = cbShowInNewForm.Checked;
@@ -229,7 +230,8 @@
         /// <summary>
         /// Checks every rule instead of stopping at the first failure, so the message names each
         /// missing field. The order is title, click function and enabled function, then list view,
-        /// new, display and edit form settings. Returns false if any field is missing.
+        /// new, display and edit form settings. Returns false if any field is missing or a shown
+        /// placement's sequence is not a whole number.
         /// </summary>
         private bool Validate(out string errorMsg)
         {
@@ -241,122 +243,93 @@
             {
                 // The first entry gets no leading break. Two missing fields give
                 // "&bull;&nbsp;Titel<br />&bull;&nbsp;Click Funktion".
-                errorMsg += string.IsNullOrWhiteSpace(errorMsg) ? "&bull;&nbsp;Titel" : "<br />&bull;&nbsp;Titel";
+                AppendError(ref errorMsg, "Titel");
                 retVal = false;
             }
 
             if (string.IsNullOrWhiteSpace(tbClickFunction.Text))
             {
-                errorMsg += string.IsNullOrWhiteSpace(errorMsg) ? "&bull;&nbsp;Click Funktion" : "<br />&bull;&nbsp;Click Funktion";
+                AppendError(ref errorMsg, "Click Funktion");
                 retVal = false;
             }
 
             if (string.IsNullOrWhiteSpace(tbEnabledFunction.Text))
             {
-                errorMsg += string.IsNullOrWhiteSpace(errorMsg) ? "&bull;&nbsp;Enabled Funktion" : "<br />&bull;&nbsp;Enabled Funktion";
-                retVal = false;
-            }
-
-            // A placement's fields are required only when its checkbox is on, and then its
-            // sequence is always required.
-            if (cbShowInList.Checked)
-            {
-                if (string.IsNullOrWhiteSpace(tbSequenceList.Text))
+                AppendError(ref errorMsg, "Enabled Funktion");
+                retVal = false;
+            }
+
+            // The list view, new, display and edit form are checked in that order by the same
+            // rules. Every placement is checked, so the message names all of their problems.
+            if (!ValidatePlacement(cbShowInList, ddlListPosition, tbTabList, tbGroupList, tbSequenceList, "Liste", ref errorMsg))
+                retVal = false;
+            if (!ValidatePlacement(cbShowInNewForm, ddlNewFormPosition, tbTabNewForm, tbGroupNewForm, tbSequenceNewForm, "NewForm", ref errorMsg))
+                retVal = false;
+            if (!ValidatePlacement(cbShowInDispForm, ddlDispFormPosition, tbTabDispForm, tbGroupDispForm, tbSequenceDispForm, "DispForm", ref errorMsg))
+                retVal = false;
+            if (!ValidatePlacement(cbShowInEditForm, ddlEditFormPosition, tbTabEditForm, tbGroupEditForm, tbSequenceEditForm, "EditForm", ref errorMsg))
+                retVal = false;
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Appends one bulleted entry to the message, with a leading break unless it is the first.
+        /// </summary>
+        private static void AppendError(ref string errorMsg, string entry)
+        {
+            errorMsg += string.IsNullOrWhiteSpace(errorMsg) ? "&bull;&nbsp;" + entry : "<br />&bull;&nbsp;" + entry;
+        }
+
+        /// <summary>
+        /// Checks one placement. Its fields are required only when its checkbox is on, and then its
+        /// sequence must be a whole number without sign. The suffix names the placement in the
+        /// message entries. Returns false if any rule fails.
+        /// </summary>
+        private bool ValidatePlacement(CheckBox cbShow, HtmlSelect ddlPosition, TextBox tbTab, TextBox tbGroup, TextBox tbSequence, string suffix, ref string errorMsg)
+        {
+            if (!cbShow.Checked)
+                return true;
+
+            bool valid = true;
+            if (string.IsNullOrWhiteSpace(tbSequence.Text))
+            {
+                AppendError(ref errorMsg, "Squenz " + suffix);
+                valid = false;
+            }
+            else if (!IsWholeNumber(tbSequence.Text))
+            {
+                AppendError(ref errorMsg, "Squenz " + suffix + " (keine ganze Zahl)");
+                valid = false;
+            }
+
+            // Tab and group are required only when the selected position equals
+            // Globals.choiceIndividuell as exact text; any other position needs neither.
+            if (ddlPosition.Value == Globals.choiceIndividuell)
+            {
+                if (string.IsNullOrWhiteSpace(tbTab.Text))
                 {
-                    errorMsg += string.IsNullOrWhiteSpace(errorMsg) ? "&bull;&nbsp;Squenz Liste" : "<br />&bull;&nbsp;Squenz Liste";
-                    retVal = false;
+                    AppendError(ref errorMsg, "Tab " + suffix);
+                    valid = false;
                 }
-
-                // Tab and group are required only when the selected position equals
-                // Globals.choiceIndividuell as exact text; any other position needs neither.
-                if (ddlListPosition.Value == Globals.choiceIndividuell)
+                if (string.IsNullOrWhiteSpace(tbGroup.Text))
                 {
-                    if (string.IsNullOrWhiteSpace(tbTabList.Text))
-                    {
-                        errorMsg += string.IsNullOrWhiteSpace(errorMsg) ? "&bull;&nbsp;Tab Liste" : "<br />&bull;&nbsp;Tab Liste";
-                        retVal = false;
-                    }
-                    if (string.IsNullOrWhiteSpace(tbGroupList.Text))
-                    {
-                        errorMsg += string.IsNullOrWhiteSpace(errorMsg) ? "&bull;&nbsp;Group Liste" : "<br />&bull;&nbsp;Group Liste";
-                        retVal = false;
-                    }
+                    AppendError(ref errorMsg, "Group " + suffix);
+                    valid = false;
                 }
             }
 
-            // The new form follows the same rules as the list view block above.
-            if (cbShowInNewForm.Checked)
-            {
-                if (string.IsNullOrWhiteSpace(tbSequenceNewForm.Text))
-                {
-                    errorMsg += string.IsNullOrWhiteSpace(errorMsg) ? "&bull;&nbsp;Squenz NewForm" : "<br />&bull;&nbsp;Squenz NewForm";
-                    retVal = false;
-                }
-
-                if (ddlNewFormPosition.Value == Globals.choiceIndividuell)
-                {
-                    if (string.IsNullOrWhiteSpace(tbTabNewForm.Text))
-                    {
-                        errorMsg += string.IsNullOrWhiteSpace(errorMsg) ? "&bull;&nbsp;Tab NewForm" : "<br />&bull;&nbsp;Tab NewForm";
-                        retVal = false;
-                    }
-                    if (string.IsNullOrWhiteSpace(tbGroupNewForm.Text))
-                    {
-                        errorMsg += string.IsNullOrWhiteSpace(errorMsg) ? "&bull;&nbsp;Group NewForm" : "<br />&bull;&nbsp;Group NewForm";
-                        retVal = false;
-                    }
-                }
-            }
-
-            // The display form follows the same rules.
-            if (cbShowInDispForm.Checked)
-            {
-                if (string.IsNullOrWhiteSpace(tbSequenceDispForm.Text))
-                {
-                    errorMsg += string.IsNullOrWhiteSpace(errorMsg) ? "&bull;&nbsp;Squenz DispForm" : "<br />&bull;&nbsp;Squenz DispForm";
-                    retVal = false;
-                }
-
-                if (ddlDispFormPosition.Value == Globals.choiceIndividuell)
-                {
-                    if (string.IsNullOrWhiteSpace(tbTabDispForm.Text))
-                    {
-                        errorMsg += string.IsNullOrWhiteSpace(errorMsg) ? "&bull;&nbsp;Tab DispForm" : "<br />&bull;&nbsp;Tab DispForm";
-                        retVal = false;
-                    }
-                    if (string.IsNullOrWhiteSpace(tbGroupDispForm.Text))
-                    {
-                        errorMsg += string.IsNullOrWhiteSpace(errorMsg) ? "&bull;&nbsp;Group DispForm" : "<br />&bull;&nbsp;Group DispForm";
-                        retVal = false;
-                    }
-                }
-            }
-
-            // The edit form follows the same rules.
-            if (cbShowInEditForm.Checked)
-            {
-                if (string.IsNullOrWhiteSpace(tbSequenceEditForm.Text))
-                {
-                    errorMsg += string.IsNullOrWhiteSpace(errorMsg) ? "&bull;&nbsp;Squenz EditForm" : "<br />&bull;&nbsp;Squenz EditForm";
-                    retVal = false;
-                }
-
-                if (ddlEditFormPosition.Value == Globals.choiceIndividuell)
-                {
-                    if (string.IsNullOrWhiteSpace(tbTabEditForm.Text))
-                    {
-                        errorMsg += string.IsNullOrWhiteSpace(errorMsg) ? "&bull;&nbsp;Tab EditForm" : "<br />&bull;&nbsp;Tab EditForm";
-                        retVal = false;
-                    }
-                    if (string.IsNullOrWhiteSpace(tbGroupEditForm.Text))
-                    {
-                        errorMsg += string.IsNullOrWhiteSpace(errorMsg) ? "&bull;&nbsp;Group EditForm" : "<br />&bull;&nbsp;Group EditForm";
-                        retVal = false;
-                    }
-                }
-            }
-
-            return retVal;
+            return valid;
+        }
+
+        /// <summary>
+        /// Accepts digits only, after trimming surrounding whitespace: no sign, separator or
+        /// decimal point, independent of the web's culture.
+        /// </summary>
+        private static bool IsWholeNumber(string text)
+        {
+            int number;
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number);
         }
 
         /// <summary>
